The rotator rebuilds and reassigns its local rotation on every transform step, even when the angle has not changed, for example while it rests at an end. Each assignment marks the transform as changed. Steps that would write an identical rotation should cost nothing, and the output must stay exactly the same.

PerformTransform runs once per transformer step, which is probably every frame while the reaction is active. Each call evaluates accelCurve, lerps between start and end, builds a quaternion with Quaternion.AngleAxis and assigns it to transform.localRotation. That assignment is the expensive part. It flags the transform as changed and pushes the change down the hierarchy and into any attached physics. When the position does not move, for instance at 0 or 1, or when the lerp gives the same value, the same quaternion is written again every frame for no visible effect.

I will remember the angle, the axis and the rotation the transform actually held after the last write. A step is skipped only if all three still match exactly. I use exact Equals comparisons, not the == operators. Quaternion == and Vector3 == allow a tolerance, so they could ignore a small rotation applied from elsewhere, or a slow movement of the rotator itself. The stored rotation is read back from transform.localRotation, not taken from the freshly built quaternion. That way, if the engine stores a slightly different value, the check still matches on the next step and the identical rotation is not written again. It never skips a write that should happen. I do not cache the curve evaluation or the reflection lookups in the limit handlers. The per-frame transform write is the part that repeats without need.

There are three edge cases. First, if anything else, such as the VRTK grab attach, rotates the object between steps, transform.localRotation no longer equals the stored rotation, so the next step still overwrites it. The existing comment about overwriting stays true, but it now reads "on the next step". Second, changing axis, start or end in the inspector changes angle or axis, so the rotation is rebuilt. Third, on the very first call the stored rotation is the all-zero default quaternion, which no real transform rotation equals, so the first step always writes.

With the defaults and the position held at 1, the present code writes a 90 degree rotation about forward every step. The new code writes it once and skips the following steps. With a position whose curve value goes from 0.5 to 0.6, the angle changes from 45 to 54. Both versions write 54 degrees. A test should check that rotating the transform externally while the position is held is still corrected on the next step.

@@ -26,6 +26,12 @@
 
         VRTK_ArtificialRotator artificialRotator;
         VRTK_RotateTransformGrabAttach rotateGrabAttach;
+
+        // Angle, axis and resulting local rotation of the last write in PerformTransform, used to
+        // skip rewriting an identical rotation.
+        float lastAngle = float.NaN;
+        Vector3 lastAxis;
+        Quaternion lastRotation;
 
         protected override void Start()
         {
@@ -151,11 +157,21 @@
             // about axis; e.g. with the defaults and a curve value of 0.5, the object turns 45
             // degrees about forward.
             float animationPos = accelCurve.Evaluate(position);
-            var rotation = Quaternion.AngleAxis(Mathf.Lerp(start, end, animationPos), axis);
+            float angle = Mathf.Lerp(start, end, animationPos);
+
+            // Writing localRotation dirties the transform, so an identical rotation is not written
+            // again when angle and axis are unchanged and nothing else moved the transform since.
+            if (angle.Equals(lastAngle) && axis.Equals(lastAxis) && transform.localRotation.Equals(lastRotation))
+                return;
+
+            var rotation = Quaternion.AngleAxis(angle, axis);
 
             // The local rotation is replaced, not combined, so any other rotation on this
-            // transform is overwritten every step.
+            // transform is overwritten on the next step.
             transform.localRotation = rotation;
+            lastAngle = angle;
+            lastAxis = axis;
+            lastRotation = transform.localRotation;
         }
 
     }
